The unit price entity decides twice whether two records match: plain Equals compares optionSizeId, IsActive and unitPrice, and the overload that reports differences calls it and then compares the same three fields again to build its list. Nothing keeps the two sets of comparisons in step, so a field added to one and forgotten in the other could give "not equal" with an empty list, or miss a change altogether. Please have the comparison stated once, with both overloads relying on it. Return values, entry names, texts and order, and the null result on a match should stay as they are.

The class answers one question in two forms. Plain Equals says yes or no by chaining three == comparisons over optionSizeId, IsActive and unitPrice. The overload with the out parameter first handles a null other, then calls plain Equals, and if that says no it walks the same three fields again with != to find out which of them differ. So every unequal pair is compared twice, and the set of fields that matter is written down twice, once as equalities and once as inequalities.

The double work is cheap; the real cost is that the two lists can drift apart. If someone adds a field to plain Equals only, a change in that field makes the diff overload return false with a list that exists but holds nothing, which tells the caller that something changed and not what. If someone adds it to the if blocks only, the guard in front of them still reports a match whenever the other three fields agree, so the new block is never reached and the change goes unseen. Both mistakes compile cleanly.

I want one private method that describes the differences between this record and another, with both overloads reading from it. The diff overload already holds nearly everything needed: a branch for null and three if blocks in the right order. Turning that body into an iterator, GetDifferences, keeps the structure and lets me drop the list creation that now stands in both branches. Plain Equals becomes "there are no differences", and the diff overload collects them into a list and hands out null when the list is empty.

The obvious alternative is to let plain Equals call the diff overload and discard the list. That also removes the duplication, but then a yes or no question builds the full list and formats every differing value. With an iterator, Any stops at the first difference, so fields after it are neither compared nor turned into text. Plain Equals still becomes slightly heavier than a chain of ==, because it creates an enumerator, and for an unequal pair one tuple with its strings. For an entity compared when records are checked for changes I accept that. Another option is a small helper that compares one field and adds an entry, but it would shorten the if blocks and leave the chain in plain Equals as a second list.

Take a price with optionSizeId 7, IsActive true and unitPrice 1.50, compared with one that differs only in IsActive being false. Today plain Equals stops at the second comparison and returns false; the diff overload gets that false, creates a list, checks all three fields and adds one entry, "IsActive", "True", "False". With the iterator, plain Equals passes over optionSizeId, receives the IsActive entry and returns false at once. The diff overload collects that same single entry and returns false. If both records have IsActive true, nothing is yielded, differece is null and the result is true, as it is now.

Null values need a look. If this.unitPrice is null and the other is 2.25, the != on the nullable decimals is true, and ToString on the empty nullable gives an empty string, so the entry is "unitPrice", "", and the text of 2.25 in the current culture. That holds before and after. Inside the else branch other cannot be null, so the ?. there does nothing and I can write plain member access without altering any text.

A null other deserves more care. The diff overload gives the single "Record", "Removed", "Removed" entry and false, and the iterator yields exactly that. Plain Equals today compares this.IsActive with other?.IsActive, which is never equal for a null other if IsActive is a plain bool, as it probably is in the base class; that still has to be checked. Were it nullable, a record with all three values null would today equal null, and afterwards it would not. I also assume that no derived class overrides only plain Equals and counts on the diff overload calling it.

GetHashCode stays as it is, because its XOR needs the values themselves and not a description of differences. It therefore remains a second place that names the three fields, and its comment should say so. The header comment should describe the shared comparison too. I add a using for System.Linq, since Any and ToList come from there. The signatures of both overloads are untouched, so the repository in the unit of work and the price collection on the option-size entity, which refer to this type, keep compiling.

A test should pin down that the two overloads always agree: identical records, one pair differing in each field alone, and a pair differing in all three, where the entries come in the order optionSizeId, IsActive, unitPrice. It should also check that differece is null, not empty, on a match, that a null other gives the one Record entry, and that a null unitPrice against a value shows up as an empty string.

@@ -2,13 +2,15 @@
  * Records a unit price tied to one option-size row, linked through optionSizeId and mapped by
  * Entity Framework Core. Unlike its sibling entities, its comparison includes the inherited
  * IsActive flag. Switching a price on or off therefore counts as a change and appears in the
- * difference list. Equals, the diff overload and GetHashCode all work over optionSizeId, IsActive
- * and unitPrice.
+ * difference list. optionSizeId, IsActive and unitPrice are compared in one place,
+ * GetDifferences, which both Equals overloads rely on. GetHashCode works over the same three
+ * fields.
  */
 using ZALVALIN.Domain.Common.Entities.Cloud;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZALVALIN.Domain.Common.Entities.Cloud
 {
@@ -30,10 +32,7 @@
         /// </summary>
         public override bool Equals(StoreItemPizzaIngredientGroupOptionSizeUnitPrice other)
         {
-            return
-                this.optionSizeId == other?.optionSizeId &&
-                this.IsActive == other?.IsActive &&
-                this.unitPrice == other?.unitPrice;
+            return !this.GetDifferences(other).Any();
         }
 
         /// <summary>
@@ -42,38 +41,43 @@
         /// </summary>
         public override bool Equals(StoreItemPizzaIngredientGroupOptionSizeUnitPrice other, out List<Tuple<string, string, string>> differece)
         {
+            List<Tuple<string, string, string>> found = this.GetDifferences(other).ToList();
+            bool isSame = found.Count == 0;
 
-            differece = null;
-
-            if (other == null)
-            {
-                differece = new List<Tuple<string, string, string>>();
-                differece.Add(new Tuple<string, string, string>("Record", "Removed", "Removed"));
-                return false;
-            }
-            else if (!this.Equals(other))
-            {
-                differece = new List<Tuple<string, string, string>>();
-                if (this.optionSizeId != (other?.optionSizeId))
-                {
-                    differece.Add(new Tuple<string, string, string>("optionSizeId", this.optionSizeId.ToString(), other?.optionSizeId.ToString()));
-                }
-                if (this.IsActive != other?.IsActive)
-                {
-                    differece.Add(new Tuple<string, string, string>("IsActive", this.IsActive.ToString(), other?.IsActive.ToString()));
-                }
-                if (this.unitPrice != other?.unitPrice)
-                {
-                    differece.Add(new Tuple<string, string, string>("unitPrice", this.unitPrice.ToString(), other?.unitPrice.ToString()));
-                }
-                return false;
-            }
-
-            return true;
+            differece = isSame ? null : found;
+            return isSame;
         }
 
         /// <summary>
-        /// Uses the same three fields as Equals, and each null value adds 0 to the XOR.
+        /// The only place where the fields are compared. Entries are produced one at a time, so
+        /// plain Equals stops at the first difference.
+        /// </summary>
+        private IEnumerable<Tuple<string, string, string>> GetDifferences(StoreItemPizzaIngredientGroupOptionSizeUnitPrice other)
+        {
+            if (other == null)
+            {
+                yield return new Tuple<string, string, string>("Record", "Removed", "Removed");
+            }
+            else
+            {
+                if (this.optionSizeId != other.optionSizeId)
+                {
+                    yield return new Tuple<string, string, string>("optionSizeId", this.optionSizeId.ToString(), other.optionSizeId.ToString());
+                }
+                if (this.IsActive != other.IsActive)
+                {
+                    yield return new Tuple<string, string, string>("IsActive", this.IsActive.ToString(), other.IsActive.ToString());
+                }
+                if (this.unitPrice != other.unitPrice)
+                {
+                    yield return new Tuple<string, string, string>("unitPrice", this.unitPrice.ToString(), other.unitPrice.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the three fields compared in GetDifferences, so keep the two in step. Each null
+        /// value adds 0 to the XOR.
         /// </summary>
         public override int GetHashCode()
         {
